The battle hex helpers only convert one way. We can add a relative position to a hex and turn a Right-based range cell to face a direction, but nothing answers the opposite question: where does this target sit as seen from a unit standing here and facing that way? Subtracting coordinates by hand goes wrong on odd rows. Please let callers obtain the relative position between two hexes, undo the facing rotation, do both at once, and express a map direction relative to a unit's facing. Existing results must not change.

The class comment already fixes two conventions: odd rows shift half a cell to the right, and relative positions such as attack ranges are written as offsets based on an even row. Range data also has a third property, which is that it is written for a unit facing Right. What I have today moves from that data out to the map. What I lack is the way back, from a map hex to the cell of the range data it corresponds to.

For positions there are three quantities: start, offset and target. HexOffset takes start and offset and gives the target, and its neighbour takes target and offset and gives the start by subtracting in axial coordinates. The remaining combination, start and target giving the offset, is the one that is absent. It is an obvious gap, because the arithmetic has the same shape as the other two and only the operands differ.

It is also a gap that invites a wrong answer. A caller who needs the offset is tempted to subtract x from x and y from y. The comment on HexOffset gives the counterexample itself: (3,1) plus (0,1) is (4,2). Plain subtraction of (3,1) from (4,2) gives (1,1), and adding (1,1) back to (3,1) through HexOffset lands on (5,2), one cell too far to the right.

Rotation has the same one-sidedness. The present body reduces the direction to a count between zero and the number of directions, then applies a 60 degree counterclockwise step that many times. Undoing it from outside means either casting a negated direction, which happens to work because negative counts are wrapped, or rotating every range cell and comparing. The first is obscure and the second does a search where a single conversion is enough.

Callers do work in the forward direction. BattlePanzer rotates range cells with HexRotate and collects them, and AIControl compares the result of HexOffset against an aim hex. Those uses are fine and I leave them alone. The inverse is useful when the question begins with one known target and asks which range cell it falls on, or whether it is ahead or to the side.

So I add four small operations. HexOffsetBetween gives the even-row based offset from a start hex to a target hex. HexRotateReverse turns a relative position for a given facing back to the Right-based one. GetRangePosition chains the two for the common question. GetRelativeDirection does the same for a direction, so that a unit's own facing maps to Right.

I do everything in axial coordinates, because that is where the row shift disappears and subtraction is valid. HexOffsetBetween converts both hexes with ToAxial, subtracts, and converts back with FromAxial. An alternative is to patch the naive subtraction with a parity correction for the case where the start row and the row difference are both odd, but that repeats in a second form what the axial helpers already express.

For the inverse rotation I could write a separate clockwise step. I prefer to reuse the existing step and finish the circle: turning a full circle minus the original count undoes the original turn. That leaves exactly one rotation formula, so the two directions cannot drift apart. The cost is at most a few extra integer operations in a tiny loop. It relies on DIRECTION_NUM steps of 60 degrees making a whole turn, so on there being six directions, which the name and the step size make all but certain.

To share the step I move the loop into a private RotateAxial and the wrapping of the direction into GetRotateCount, with GetReverseRotateCount beside it. The forward method keeps its behaviour: the same remainder, the same correction for negative values, the same formula applied the same number of times, then the same FromAxial call. The reverse count takes a final remainder, so facing Right yields zero rather than a pointless full turn.

Take a unit at (3,1) facing TopRight and a target at (4,2). In axial terms the start is (3,1) and the target is (3,2), so the difference is (0,1) and the offset is (0,1). TopRight is one step, so the reverse takes five: (0,1), (-1,1), (-1,0), (0,-1), (1,-1), (1,0). GetRangePosition therefore returns (1,0), the cell directly in front. Today the hand subtraction starts from (1,1) and is already off before any rotation.

Now keep the same hexes but let the unit face TopLeft. The offset is still (0,1), the reverse count is four, and the axial result is (1,-1). FromAxial turns that into (0,-1), because row -1 counts as odd and shifts x by minus one. Rotating (0,-1) forward by two steps goes through axial (1,0) to (0,1), which is the offset I began with. So negative rows survive the round trip too.

Directions wrap in the same way. With indices, a facing of 1 and a map direction of 2 give 1, meaning one step to the left of the nose. A facing of 5 and a map direction of 0 also give 1, whereas a bare subtraction would give -5. Adding the reverse count of the facing and taking the remainder keeps the result in the valid range, and equal inputs always give Right.

Nothing else needs to change in behaviour. The new methods are additions, and no present signature or result moves. I do extend two comments: the class summary explains what a Right-based relative position means and which pair of methods converts it, and the HexOffset comment points to HexOffsetBetween, since its own example is exactly the trap that makes manual subtraction fail. It is all integer arithmetic, so no rounding enters.

A test should pin the round trips rather than isolated numbers. For start rows of both parities and targets on all sides, HexOffset of the start and HexOffsetBetween must return the target. For every direction, HexRotateReverse after HexRotate must return the original cell, including cells on negative rows. I would add the two worked cases above for GetRangePosition, the wrap from 5 to 0 for GetRelativeDirection, and a few forward rotations to show that sharing the loop alters nothing.

@@ -6,6 +6,8 @@
 	/// バトル用の計算ユーティリティ.
 	/// ヘックスは奇数行が半マス右にずれる配置 (MEMapControl.GetHex2Pos と同じ).
 	/// 相対位置 (攻撃範囲など) は偶数行を基準に書かれたオフセットとして扱う (MEMapSelect.SelectHex と同じ).
+	/// 「Right 向き基準」の相対位置は、ユニットが Right を向いているときの相対位置のこと.
+	/// 実際の向きとの変換は HexRotate (基準 → 向き) と HexRotateReverse (向き → 基準) で行う.
 	/// </summary>
 	public static class BattleUtil
 	{
@@ -57,6 +59,16 @@
 			}
 			double _angle = Math.Atan2(_dy, _dx) * 180.0 / Math.PI;
 			return GetDirectionFromAngle((float)_angle);
+		}
+
+		/// <summary>
+		/// baseDir を向いているユニットから見た dir の方向を求める (baseDir が Right になるように回した方向).
+		/// 正面なら Right. 例: TopRight を向いているときの TopLeft は TopRight (1つ左).
+		/// </summary>
+		public static Direction GetRelativeDirection(Direction baseDir, Direction dir)
+		{
+			int _index = GetRotateCount(dir) + GetReverseRotateCount(baseDir);
+			return (Direction)(_index % (int)Direction.DIRECTION_NUM);
 		}
 
 		/// <summary>
@@ -75,6 +87,7 @@
 		/// <summary>
 		/// 開始ヘックスに相対位置 (偶数行基準のオフセット) を足したヘックスを求める.
 		/// 例: (3,1) に (0,1) を足すと (4,2) (奇数行からの奇数行差は1つ右にずれる).
+		/// 2つのヘックスから相対位置を求めるときは、座標を直接引かずに HexOffsetBetween を使う.
 		/// </summary>
 		public static Vector2i HexOffset(Vector2i startPos, Vector2i offset)
 		{
@@ -96,25 +109,47 @@
 		}
 
 		/// <summary>
+		/// 開始ヘックスから対象ヘックスへの相対位置 (偶数行基準のオフセット) を求める.
+		/// 結果を HexOffset で startPos に足すと targetPos になる.
+		/// 例: (3,1) から (4,2) は (0,1).
+		/// </summary>
+		public static Vector2i HexOffsetBetween(Vector2i startPos, Vector2i targetPos)
+		{
+			int _sq, _sr, _tq, _tr;
+			ToAxial(startPos.x, startPos.y, out _sq, out _sr);
+			ToAxial(targetPos.x, targetPos.y, out _tq, out _tr);
+			return FromAxial(_tq - _sq, _tr - _sr);
+		}
+
+		/// <summary>
 		/// Right 向き基準の相対位置を、指定方向に向けた相対位置に回転する (60度単位で反時計回り).
 		/// </summary>
 		public static Vector2i HexRotate(Direction dir, Vector2i range)
 		{
 			int _q, _r;
 			ToAxial(range.x, range.y, out _q, out _r);
-			int _count = (int)dir % (int)Direction.DIRECTION_NUM;
-			if (_count < 0)
-			{
-				_count += (int)Direction.DIRECTION_NUM;
-			}
-			for (int i = 0; i < _count; ++i)
-			{
-				// 60度回転: Right(1,0) → TopRight(0,1) → TopLeft(-1,1) ...
-				int _work = _q;
-				_q = -_r;
-				_r = _work + _r;
-			}
+			RotateAxial(ref _q, ref _r, GetRotateCount(dir));
 			return FromAxial(_q, _r);
+		}
+
+		/// <summary>
+		/// HexRotate の逆: 指定方向に向けた相対位置を、Right 向き基準の相対位置に戻す.
+		/// </summary>
+		public static Vector2i HexRotateReverse(Direction dir, Vector2i offset)
+		{
+			int _q, _r;
+			ToAxial(offset.x, offset.y, out _q, out _r);
+			RotateAxial(ref _q, ref _r, GetReverseRotateCount(dir));
+			return FromAxial(_q, _r);
+		}
+
+		/// <summary>
+		/// startPos で dir を向いているユニットから見た targetPos の位置を、Right 向き基準の相対位置で求める.
+		/// 攻撃範囲などのデータとそのまま比較できる. 例: (3,1) で TopRight を向いているときの (4,2) は (1,0).
+		/// </summary>
+		public static Vector2i GetRangePosition(Vector2i startPos, Direction dir, Vector2i targetPos)
+		{
+			return HexRotateReverse(dir, HexOffsetBetween(startPos, targetPos));
 		}
 
 		/// <summary>
@@ -171,5 +206,42 @@
 		{
 			return new Vector2i(q + ((r - (r & 1)) / 2), r);
 		}
+
+		/// <summary>
+		/// Right から指定方向までの60度回転の回数 (反時計回り、0以上) を求める.
+		/// </summary>
+		private static int GetRotateCount(Direction dir)
+		{
+			int _count = (int)dir % (int)Direction.DIRECTION_NUM;
+			if (_count < 0)
+			{
+				_count += (int)Direction.DIRECTION_NUM;
+			}
+			return _count;
+		}
+
+		/// <summary>
+		/// 指定方向から Right に戻すための60度回転の回数 (反時計回り、0以上) を求める.
+		/// </summary>
+		private static int GetReverseRotateCount(Direction dir)
+		{
+			// 1周の残りを回すと元に戻る
+			int _num = (int)Direction.DIRECTION_NUM;
+			return (_num - GetRotateCount(dir)) % _num;
+		}
+
+		/// <summary>
+		/// 軸座標を原点中心に60度単位で反時計回りに回転する.
+		/// </summary>
+		private static void RotateAxial(ref int q, ref int r, int count)
+		{
+			for (int i = 0; i < count; ++i)
+			{
+				// 60度回転: Right(1,0) → TopRight(0,1) → TopLeft(-1,1) ...
+				int _work = q;
+				q = -r;
+				r = _work + r;
+			}
+		}
 	}
 }
